The hand hint is meant to appear only when the player has left the game alone for five seconds, but the wait today only counts the time since the last hint. A player who is in the middle of dragging food or scrolling can still have a hint pop up under their finger. Once shown, a hint always plays its full 2.5 seconds even if the player has already started doing something. Touches and camera motion should restart the wait, and a new press should dismiss a visible hint at once. Other scripts should also be able to report activity that does not come from a press.

Right now `STATE_WAIT` does one thing with time. While `time_counter` is below `show_dorvara_after` it adds `Time.deltaTime`, and once it reaches five seconds it tries the three hints in order. Nothing the player does touches `time_counter`. It is reset only when `SetPoints` fails to find both points, or when a finished hint goes back to waiting. So the five seconds are "five seconds since the last hint or failed attempt", not "five seconds of idleness", even though the class comment promises the latter.

The result is easy to see with numbers. Suppose a hint finishes and the player starts dragging a piece of food at 3 seconds and is still holding it at 5 seconds. Under the present lines `time_counter` reaches 5 anyway. If nothing has been eaten, `StartTypeDorvara` finds a food and a character on screen and spawns the hand right where the player is working. With the change, every frame with a press sets `time_counter` back to 0. The hint can then appear no earlier than five seconds after the player lets go, and only if the camera has also settled.

The second half of the problem is in `STATE_TYPE_DORVARA`. Once the hand is spawned, the sequence runs on `ani_time` alone: press from 0.5 s, slide from 1 to 1.5 s, release until 2.5 s, then removal. Take a player who touches the screen at `ani_time` 0.7. Today the hand keeps pressing, sliding and lifting for almost two more seconds while the player plays under it. I want the first press during a hint to take the hand away in that same frame and drop back to waiting with `time_counter` at 0. Then the next hint again needs a full idle stretch.

For the signal itself I use what the engine already gives: `Input.touchCount > 0` for devices, and `Input.GetMouseButton (0)` for the editor and desktop. Both come from `UnityEngine`, which the file already imports, so no new import is needed. I put this in a small `IsPressing` helper, because the wait and the hint both need it. For idleness I also count a moving camera as activity, using `main_camera.IfNotMoving ()`, which the file already calls. A scroll with inertia keeps moving after the finger lifts, and showing a hint over a sliding view is the same annoyance. `PlayerIsActive` combines the two.

I considered keying the hint cancel on camera movement as well, but that would break the scroll hint. `StartScroll` makes the hint itself call `MoveCameraTo` during the slide window, so the camera moves because of the hint. If camera motion cancelled hints, the scroll hint would kill itself on the frame after it starts the move. The cancel check therefore looks only at `IsPressing`. I also thought about edge detection, a "was pressing last frame" field, so that only a fresh press cancels. But a hint is only ever started from the `else` branch of `STATE_WAIT`, and that branch is now reached only when `PlayerIsActive` is false. No press can be held when the hand appears, so any press seen during the hint is new, and the extra field would buy nothing.

Cancelling needs care around `scroll`. `StartScroll` sets `scroll = true`, and the flag is cleared only inside the 1 to 1.5 s window. If the player presses at, say, 0.8 s during a scroll hint and I only removed the hand, `scroll` would stay true. The next hint of any kind would then fire `MoveCameraTo` in its slide window. So `CancelHint` removes the hand, clears `scroll` and restarts the wait. If the camera move has already started, the change does not stop it, because the file has no way to halt `MoveCameraTo`. The hand disappears and the camera finishes its half-second move. I note this in a comment rather than inventing a camera API.

I group "set `time_counter` to 0 and go to `STATE_WAIT`" into `RestartWait`. The normal end of a hint after 2.5 s now calls it too, right after `RemoveTutorialPoint`, so both exits share one definition. `RemoveTutorialPoint` already nulls the transform, animator and both points. The `break` right after `CancelHint` in the switch keeps `ani_time` from being bumped and keeps the animator from being touched after the hand is gone.

Not every kind of activity comes through a press the class can see. Another script might move the camera through code, or a game event might want the hints quiet for a moment. So I add a public `ReportInteraction`. In `STATE_TYPE_DORVARA` it cancels the hint. In `STATE_WAIT` it zeroes `time_counter`. In any other state, which today means `STATE_DISABLED`, it does nothing, so a disabled tutorial stays disabled. Nothing calls it yet, and no existing caller has to change.

The order of checks inside `STATE_WAIT` matters. Activity is tested first, so a press resets the counter even when the counter is already at or past five seconds. This case is real: after a failed `SetPoints` the counter restarts from 0, but it can sit at the threshold for a frame while the attempts run. Only when the player is inactive does the counter grow or the hints get tried. The hint order and conditions stay exactly as they are: eating first while `has_eaten` is false, then a factory, then scroll while `has_dragged` is false and the camera is still. The `IfNotMoving` test in the scroll branch becomes redundant, since an inactive frame already implies a still camera. I keep it anyway, because the class comment describes that condition and it costs nothing.

The other reset points stay. `SetPoints` still zeroes `time_counter` when a point is missing, and its comment about waiting another five seconds is still correct. Those seconds must now be idle ones, so I say that in the comment. The header comment also changes. It should explain what "idle" means now: no press and a still camera. It should also say that a press during the sequence removes the hint at once. Otherwise it would describe a fixed 2.5 second run that can now be cut short.

One edge case is a camera that another system keeps moving for long stretches. Hints will not appear until it stops. That is arguably right, since the view is not settled, but it changes behaviour for any scene with constant camera drift, and I should check this against `CameraMovement`. A second edge case: in tests there are no real touches, so `Input.touchCount` is 0 and the mouse button is up. The tutorial object there is built with the scene camera, the touch controller and an empty `factories_points` array. The only difference for it is that camera motion now restarts the wait. The tests I know of work on `has_dragged`, which this class only reads, so they should be unaffected.

A test for this should pin down a few things. Over six seconds with the camera still and no input, a food and a character on screen and `has_eaten` false, the state reaches `STATE_TYPE_DORVARA`. Calling `ReportInteraction` every frame during that time keeps the state at `STATE_WAIT`. Calling it once while a hint is showing returns the state to `STATE_WAIT` and removes the spawned hand object. A scroll hint cancelled before the one-second mark must not move the camera, which checks that `scroll` was cleared. Driving real input is awkward in tests, which is another reason the public reporting method is worth having.

Beyond these, nothing else in the file needs to change. The animation windows, the lerp factor `(ani_time - 1f) * 2f`, the factory lookup and the flag checks all behave as before. Only the waiting rule, the early exit and the shared reset are new, and they all serve one goal: hints should appear when the player has truly left the game alone.

@@ -1,10 +1,12 @@
 /*
- * Shows an animated hand hint once the game has been idle for five seconds. In order, it tries a
+ * Shows an animated hand hint once the player has been idle for five seconds. Idle means no
+ * touch or mouse press and a still camera; any press or camera movement restarts the wait, and
+ * other scripts can report further activity through ReportInteraction. In order, it tries a
  * food-to-character drag while nothing has been eaten, then a food-to-factory drag for a visible
  * factory not yet used, then a camera scroll while nothing has been dragged and the camera is
  * still. The has_* flags are static, so all instances share them, and this class only reads them.
- * Each hint plays a fixed 2.5 second sequence: press, slide, release and removal. The class then
- * waits again.
+ * Each hint plays a fixed 2.5 second sequence: press, slide, release and removal. A press by the
+ * player during the sequence removes the hint at once. Either way the class then waits again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,39 @@
 		tutorial_point_animator = null;
 		first_point = null;
 		second_point = null;
+	}
+
+	bool IsPressing () {
+		return Input.touchCount > 0 || Input.GetMouseButton (0);
+	}
+
+	bool PlayerIsActive () {
+		// A held press or a camera that is still moving both count as activity, so the idle
+		// wait only runs while the player leaves the game alone.
+		return IsPressing () || !main_camera.IfNotMoving ();
+	}
+
+	void RestartWait () {
+		time_counter = 0;
+		state = STATE_WAIT;
+	}
+
+	void CancelHint () {
+		// Only the hand and a pending camera move are dropped; a scroll hint whose camera move
+		// has already started lets that move finish.
+		RemoveTutorialPoint ();
+		scroll = false;
+		RestartWait ();
+	}
+
+	// Lets other scripts report player activity that does not come through a press, so the
+	// idle wait starts over and a hint on screen goes away. A disabled tutorial stays disabled.
+	public void ReportInteraction () {
+		if (state == STATE_TYPE_DORVARA) {
+			CancelHint ();
+		} else if (state == STATE_WAIT) {
+			time_counter = 0;
+		}
 	}
 
 	bool StartTypeDorvara(CharacterControl.object_type _first_type, CharacterControl.object_type _second_type){
@@ -129,7 +164,7 @@
 			return true;
 		}
 		// Resetting time_counter when either point is missing makes the next attempt wait another
-		// five seconds.
+		// five idle seconds.
 		time_counter = 0;
 		return false;
 	}
@@ -157,7 +192,11 @@
 	void Update () {
 		switch (state) {
 		case STATE_WAIT:
-			if (time_counter < show_dorvara_after) {
+			// Activity is checked first, so a press restarts the wait even when the counter has
+			// already reached the threshold.
+			if (PlayerIsActive ()) {
+				time_counter = 0;
+			} else if (time_counter < show_dorvara_after) {
 				time_counter += Time.deltaTime;
 			} else {
 				
@@ -173,6 +212,13 @@
 			}
 			break;
 		case STATE_TYPE_DORVARA:
+			// A hint only starts while nothing is pressed, so any press seen here is the player
+			// taking over; the hint goes away at once instead of finishing its sequence. Camera
+			// movement is not checked here because the scroll hint moves the camera itself.
+			if (IsPressing ()) {
+				CancelHint ();
+				break;
+			}
 			// From 0.5 to 1 s the hand presses down. From 1 to 1.5 s it slides with lerp factor
 			// (ani_time-1)*2, so 1.25 s gives 0.5, halfway. From 1.5 to 2.5 s it lifts, and after
 			// 2.5 s the hint is removed. A frame landing exactly on 1.5 or 2.5 matches no branch.
@@ -192,8 +238,7 @@
 				tutorial_point_animator.SetBool("down", false);
 			} else if (ani_time > 2.5f) {
 				RemoveTutorialPoint ();
-				time_counter = 0;
-				state = STATE_WAIT;
+				RestartWait ();
 			}
 			ani_time += Time.deltaTime;
 			break;
